Inserting or updating a relation type goes straight to the repository. The names are checked only if the calling code remembers to run the validation itself first, and a caller that forgets stores a relation type without a name.

Let code that sets up the relation type model ask for inserts and updates to be validated as part of the save. Invalid data should then not be stored, no data change should be announced, the usual errors should appear on the presenter, and the caller should be able to tell that the save was held back. Code that does not ask for this must see no difference.

The model subscribes to the presenter's Inserted event and answers it by calling Create, which hands presenter.ItemToManage to the repository and then calls AppContext.NotifyDataChanged. Update does the same with repository.Update. Neither looks at the data first, and the comment in the Inserted handler says so outright: validation has to be called separately for these saves.

So the rule about what counts as a valid relation type lives in ValidateData, while the code that stores one does not consult it. Whether the rule holds depends on every caller doing two things in the right order. The input view does call ValidateData itself, so the convention exists in the program, but nothing in the model backs it up when another host raises the event directly.

The obvious remedy would be to call ValidateData unconditionally in Create and Update. I don't want that, because it changes what existing callers get. Somebody who constructs the model with only a presenter and raises Inserted has the item stored today, whatever its names are, and ValidateData also clears and sets errors on the presenter. Imposing that silently would be a behaviour change dressed up as a feature, so it has to be something the caller asks for.

The natural moment to ask is construction, since that is where the handlers are attached and where the policy should be settled. I keep the constructor that takes only the presenter and let it pass false to a second one that takes validateOnSave as well. An optional parameter would read almost the same in source, but a separate overload keeps the existing signature intact for assemblies already built against it. The field is readonly, so the policy cannot change halfway through an input session, and it is assigned before any handler is attached.

Both saves need the same decision, so it belongs in one private method, CanSave, rather than in two copies of the condition. It returns true immediately when the option is off, without running ValidateData at all; that matters because the check has side effects on the presenter. When the option is on, it returns what ValidateData finds. Create and Update ask it first and return early on a refusal, before the repository is touched.

A refused save must also skip NotifyDataChanged. Nothing has been stored, so there is no change to announce, and a reload at that moment would probably be wasted work or, worse, disturb what the user is typing. Because the early return sits above the repository call, both steps are skipped together and cannot drift apart.

The caller needs one more thing. The saves are reached through an event, so there is no return value to inspect, and code that raises Inserted and then wants to close a form cannot distinguish a stored item from a held-back one. The presenter does receive the errors, but a host that only holds the model has no simple answer. I therefore expose SaveRefused as a readable property with a private setter. Throwing an exception from the handler would be the alternative, but an empty name is an ordinary input mistake and ValidateData already treats it as a result to report.

That property must not go stale. If a user leaves the names empty, is refused, fills them in and saves again, a leftover true would claim that the second save failed as well. CanSave resets it to false at the start of every insert or update and sets it to true only when validation fails. It describes the last save only; it says nothing about deletes, and its documentation comment states that so nobody reads more into it.

Take an item whose Title and whose upside-down Title are both empty strings. Under the present lines, raising Inserted calls repository.Create with that item and then NotifyDataChanged, so the model does nothing to stop the nameless relation type. With the model constructed with true, ValidateData returns false, both errors can be reported together because both names are checked before it returns, SaveRefused becomes true, and neither the repository nor the notification is reached. With the model constructed with the presenter alone, the item goes to the repository exactly as today and SaveRefused stays false.

Now take the same model, still created with true, after the titles have become "Parent" and "Child". ValidateData returns true, SaveRefused goes back to false, repository.Create receives the item and NotifyDataChanged follows. A view that calls ValidateData itself and then raises the event would have the check run twice with the option on. That is harmless, since old errors are cleared first and the second pass leaves the same picture as the first. If ValidateData throws, the exception surfaces from the save and the repository is not reached.

Two comments need attention along the way. The one in the Inserted handler states flatly that Create and Update run without ValidateData, which stops being true once the option exists, so it has to say when each case applies. ValidateData itself deserves a remark that a save may call it too, because someone extending it later should know that it can stand between the user and the repository. Its signature and its result stay as they are.

Tests should pin down both settings. With the presenter-only constructor, an item with empty names is still handed to the repository on Inserted and on Updated, and the presenter receives no errors from the save. With validation requested, the same item is not stored for either event, the errors arrive, no data change is announced and SaveRefused is true; after the names are corrected, the next save goes through and SaveRefused is false. Covering Updated separately is worthwhile, because it has its own early return that could be lost independently. How easily the repository can be observed from a test still has to be checked, since the model obtains it from RepositoryFactory itself.

@@ -21,19 +21,38 @@
         /// interface.
         /// </summary>
         IRelationTypeRepository repository = RepositoryFactory.Get<RelationTypeRepository>();
+        /// <summary>
+        /// True when inserts and updates have to pass ValidateData before they reach the
+        /// repository.
+        /// </summary>
+        readonly bool validateOnSave;
 
 		/// <summary>
 		/// Initializes a new instance of the 'RelationTypeModel' class.
 		/// </summary>
 		/// <param name="presenter">The presenter that represents the data for the relation type.</param>
 		public RelationTypeModel(IRelationTypeInputPresenter presenter)
+			: this(presenter, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the 'RelationTypeModel' class and chooses whether saves
+		/// are validated.
+		/// </summary>
+		/// <param name="presenter">The presenter that represents the data for the relation type.</param>
+		/// <param name="validateOnSave">
+		/// True to hold back inserts and updates of invalid data, false to save without validation.
+		/// </param>
+		public RelationTypeModel(IRelationTypeInputPresenter presenter, bool validateOnSave)
 		{
 			this.presenter = presenter;
+			this.validateOnSave = validateOnSave;
 			// Inserted
 			this.presenter.Inserted += new System.EventHandler((sender, args) =>
 			{
-                // Create and Update run without ValidateData; validation has to be called
-                // separately for these saves.
+                // Create and Update run ValidateData themselves only when validateOnSave is set;
+                // otherwise validation has to be called separately for these saves.
                 Create();
 			});
 			// Updated
@@ -49,9 +68,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the last insert or update was held back because the data is not valid.
+		/// Stays false as long as the model does not validate on save; deletes do not change it.
+		/// </summary>
+		public bool SaveRefused { get; private set; }
+
+		/// <summary>
 		/// Validates the data attached with the view.
 		/// </summary>
 		/// <returns>True if the data is valid otherwise false.</returns>
+		/// <remarks>
+		/// Also runs before every insert and update when the model was created to validate on
+		/// save.
+		/// </remarks>
 		public bool ValidateData()
 		{
 			// Old errors are cleared first, so only the problems of this check remain visible.
@@ -74,11 +103,35 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Decides whether the selected relation type may be saved and keeps a refusal in
+		/// SaveRefused.
+		/// </summary>
+		/// <returns>True if the save may go on otherwise false.</returns>
+		private bool CanSave()
+		{
+			// Decided anew for every save, so a refusal does not outlive the corrected data.
+			SaveRefused = false;
+			if (validateOnSave && !ValidateData())
+			{
+				// ValidateData has already set the errors on the presenter.
+				SaveRefused = true;
+			}
+
+			return !SaveRefused;
+		}
+
         /// <summary>
         /// Usees to insert the selected relation type.
         /// </summary>
 		private void Create()
 		{
+            // A refused insert stores nothing, so there is no data change to notify about either.
+            if (!CanSave())
+            {
+                return;
+            }
+
             repository.Create(presenter.ItemToManage);
             AppContext.NotifyDataChanged();
 		}
@@ -106,6 +159,12 @@
         /// </summary>
         private void Update()
         {
+            // A refused update stores nothing, so there is no data change to notify about either.
+            if (!CanSave())
+            {
+                return;
+            }
+
             repository.Update(presenter.ItemToManage);
             AppContext.NotifyDataChanged();
         }
